The ad component is fragile around loading. Asking for an interstitial while one is still loading throws the in-flight request away and starts over, so a slow network may never show an ad. A failed interstitial or banner load is only logged and never retried. Requesting a banner while one exists creates a second banner and leaves the first behind. Ad loading should recover from failures on its own with growing pauses. A show request that arrives a moment too early should still be honoured briefly. There should never be more than one banner.

Today the component is driven by two static flags that other code sets, `isRequestBanner` and `isShowInterstitial`. `Update` checks them every frame and calls `RequestBanner` or `ShowInterstitial`. `Awake` starts one interstitial load. The ad event handlers only print, with one exception: `HandleInterstitialClosed` asks for a banner and loads the next interstitial. That is enough for the good case, but several failure paths end up somewhere unhelpful.

The clearest problem is in `ShowInterstitial`. When `interstitial.IsLoaded()` is false, it prints and calls `RequestInterstitial`. That method destroys the current `InterstitialAd` and builds a new one. If the current one is merely still loading, which is likely right after `Awake` or right after an ad was closed, its request is discarded and the wait starts from zero. On a slow connection, a game that requests an interstitial at each round end can keep resetting the load and never get an ad. The failure handler `HandleInterstitialFailedToLoad` only prints. Nothing tries again until the next show request arrives, and that request then resets things as described.

The banner side has two problems. `HandleAdFailedToLoad` only prints, so a failed banner stays failed until something raises `isRequestBanner` again. `RequestBanner` also overwrites `bannerView` without destroying the previous instance. If `isRequestBanner` is raised twice, for example once by the closed handler and once by game code, a second native banner is created and the first is orphaned with no reference left to destroy it. `ShowInterstitial` calls `bannerView.Destroy()` but leaves the field pointing at the destroyed view, so any later cleanup would act on a dead object.

I want explicit load state for both ad types. A failure should schedule a retry with a growing delay. A show request that arrives while a load is in flight should be remembered for a short window rather than restarting the load. Before building a banner, any existing one should be destroyed. The public static flags stay exactly as they are. The only outside use creates the component with `AddComponent<GoogleAdScript>()`, so adding private state and private methods changes nothing for it.

The mobile ads plugin may raise its events off Unity's main thread, depending on platform and plugin version. `Time.time` must not be read there, and coroutines must not be started there. So the handlers will do nothing but set `volatile` bool fields: loaded, failed, loading. All timing and decisions move into `Update`, through two helpers that run once per frame, `UpdateInterstitialState` and `UpdateBannerState`. This also rules out the obvious alternative of starting a retry coroutine or calling `Invoke` from inside `HandleInterstitialFailedToLoad`. That would work in the editor and could misbehave on a device. Polling a few booleans and one float per frame costs essentially nothing.

Each retry delay comes from `GetRetryDelay`: `RETRY_DELAY_BASE` (5 seconds) doubled per attempt and capped at `RETRY_DELAY_MAX` (60 seconds). After RETRY_COUNT_MAX (5) failed retries in a row, the component stops retrying. The delays are 5, 10, 20, 40, and for the fifth attempt 60 rather than 80. Capping the count keeps a device with no connectivity from firing requests forever. The counter resets whenever a load succeeds. For banners it also resets on a fresh `isRequestBanner`, and for interstitials on a fresh show request when nothing is in flight. The handlers never write the counters. Instead, `Update` notices the loaded flag and clears the counter on the main thread.

The new `ShowInterstitial` keeps its first branch: when `interstitial.IsLoaded()` is true, it displays immediately. Display now sits in `DisplayInterstitial`, which also nulls `bannerView` after destroying it, clears any pending banner retry so a retry cannot put a banner on top of the interstitial, and clears the loaded flag and the pending show. When the ad is not ready, the "Interstitial is not ready yet." message still prints. The request is then marked pending until `Time.time + SHOW_PENDING_TIMEOUT` (5 seconds). A new load starts only if nothing is loading and no retry is already scheduled. `UpdateInterstitialState` displays the ad as soon as the loaded flag appears inside that window. Once the window passes, the pending request is dropped.

The time limit matters. An unbounded pending show could open an interstitial in the middle of gameplay, long after the moment the game chose, such as a game-over screen. Five seconds covers the common case where the load is almost done. It still does not surprise the player later. When retries run out, the pending request is also dropped, so an exhausted state cannot leave a stale show waiting.

Take a concrete case: `isShowInterstitial` becomes true two seconds after `Awake` while the first load is still running. Under the present lines, `IsLoaded()` is false, so the loading interstitial is destroyed and a brand new request starts. Under the new lines, `isInterstitialLoading` is true, so no new request starts. The show stays pending until about seven seconds. If the loaded event arrives at four seconds, the interstitial opens on the next frame.

A second case is two failed interstitial loads in a row. Today nothing happens after either failure. With the change, the first failure schedules a retry 5 seconds later and the second failure one 10 seconds later. A success then resets the counter to zero. A later failure starts again at 5 seconds.

`RequestInterstitial` now sets `isInterstitialLoading` to true and clears the loaded and failed flags just before creating the new ad. A stale flag from the destroyed instance therefore cannot be mistaken for the new one. `HandleInterstitialClosed` still calls `RequestInterstitial` directly and still raises `isRequestBanner`. I leave that unchanged because it is existing behaviour, and since the method only creates objects and sets flags, it stays safe in that position. `RequestBanner` still clears `isRequestBanner` itself. The counter reset happens in the `Update` branch that reacts to the flag, so a scheduled banner retry, which also goes through `RequestBanner`, keeps its attempt count.

Some edge cases remain. If the plugin never raised either loaded or failed for a request, `isInterstitialLoading` would stay true and later show requests would only wait. I rely on the SDK always reporting one of the two outcomes, which is how its load contract is meant to work. A banner failure event that arrives after `DisplayInterstitial` has destroyed the banner is handled there too. That method clears `isBannerFailed` along with the scheduled retry, though an event landing in the same instant could still slip through. The next `isRequestBanner` after the ad closes would replace that banner cleanly anyway, because `RequestBanner` now destroys an existing view first.

A test in a play-mode harness should pin down four behaviours. A show request during loading must not create a second `InterstitialAd`. The retry times must follow 5, 10, 20, 40, 60 and stop after the fifth retry fails. A pending show must expire after five seconds without an ad appearing. Raising `isRequestBanner` twice must leave exactly one live banner. The first cases are easiest to check by stubbing the events: set the volatile flags by hand and advance time.

@@ -13,17 +13,98 @@
 	string adIdB = "YOUR_BANNER_AD_UNIT_ID";
 	string adIdI = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+	// Load state shared between the ad event handlers and Update.
+	// The handlers may be raised off the main thread, so they only set these flags.
+	private volatile bool isInterstitialLoading = false;
+	private volatile bool isInterstitialLoaded = false;
+	private volatile bool isInterstitialFailed = false;
+	private volatile bool isBannerLoaded = false;
+	private volatile bool isBannerFailed = false;
+
+	private bool isShowPending = false;
+	private float showPendingUntil = -1f;
+	private int interstitialRetryCount = 0;
+	private int bannerRetryCount = 0;
+	private float interstitialRetryTime = -1f;
+	private float bannerRetryTime = -1f;
+
+	const float RETRY_DELAY_BASE = 5f;
+	const float RETRY_DELAY_MAX = 60f;
+	const int RETRY_COUNT_MAX = 5;
+	const float SHOW_PENDING_TIMEOUT = 5f;
+
 	void Awake() {
 		RequestInterstitial();
 	}
 
 	void Update() {
 		if( isRequestBanner == true ) {
+			bannerRetryCount = 0;
+			bannerRetryTime = -1f;
 			RequestBanner();
 		}
 		if ( isShowInterstitial == true ) {
 			ShowInterstitial();
 		}
+		UpdateInterstitialState();
+		UpdateBannerState();
+	}
+
+	/*********************************************************************/
+	private void UpdateInterstitialState() {
+		if( isInterstitialLoaded ) {
+			interstitialRetryCount = 0;
+		}
+		if( isInterstitialFailed ) {
+			isInterstitialFailed = false;
+			if( interstitialRetryCount < RETRY_COUNT_MAX ) {
+				interstitialRetryTime = Time.time + GetRetryDelay( interstitialRetryCount );
+				interstitialRetryCount++;
+			}
+			else {
+				print("Interstitial retries exhausted.");
+				isShowPending = false;
+			}
+		}
+		if( interstitialRetryTime >= 0f && Time.time >= interstitialRetryTime ) {
+			interstitialRetryTime = -1f;
+			RequestInterstitial();
+		}
+		if( isShowPending ) {
+			if( Time.time > showPendingUntil ) {
+				isShowPending = false;
+			}
+			else if( isInterstitialLoaded ) {
+				DisplayInterstitial();
+			}
+		}
+	}
+
+	/*********************************************************************/
+	private void UpdateBannerState() {
+		if( isBannerLoaded ) {
+			isBannerLoaded = false;
+			bannerRetryCount = 0;
+		}
+		if( isBannerFailed ) {
+			isBannerFailed = false;
+			if( bannerRetryCount < RETRY_COUNT_MAX ) {
+				bannerRetryTime = Time.time + GetRetryDelay( bannerRetryCount );
+				bannerRetryCount++;
+			}
+			else {
+				print("Banner retries exhausted.");
+			}
+		}
+		if( bannerRetryTime >= 0f && Time.time >= bannerRetryTime ) {
+			bannerRetryTime = -1f;
+			RequestBanner();
+		}
+	}
+
+	/*********************************************************************/
+	private float GetRetryDelay( int attempt ) {
+		return Mathf.Min( RETRY_DELAY_BASE * Mathf.Pow( 2f, attempt ), RETRY_DELAY_MAX );
 	}
 
 	/*********************************************************************/
@@ -37,6 +118,12 @@
 		string adUnitId = adIdB;
 		#endif
 
+		// Replace a banner that is still on screen instead of stacking a second one.
+		if( bannerView != null ) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
+
 		// Create a smart banner at the bottom of the screen.
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
 
@@ -65,6 +152,10 @@
 		if( interstitial != null ) {
 			interstitial.Destroy();
 		}
+		isInterstitialLoading = true;
+		isInterstitialLoaded = false;
+		isInterstitialFailed = false;
+
 		// Create an interstitial.
 		interstitial = new InterstitialAd(adUnitId);
 
@@ -97,15 +188,31 @@
 	private void ShowInterstitial() {
 		isShowInterstitial = false;
 		if ( interstitial.IsLoaded() ) {
-			if( bannerView != null ) {
-				bannerView.Destroy();
-			}
-			interstitial.Show();
+			DisplayInterstitial();
 		}
 		else {
 			print("Interstitial is not ready yet.");
-			this.RequestInterstitial();
-		}
+			// Keep the request for a short while and let a running load finish.
+			isShowPending = true;
+			showPendingUntil = Time.time + SHOW_PENDING_TIMEOUT;
+			if( !isInterstitialLoading && interstitialRetryTime < 0f ) {
+				interstitialRetryCount = 0;
+				this.RequestInterstitial();
+			}
+		}
+	}
+
+	/*********************************************************************/
+	private void DisplayInterstitial() {
+		isShowPending = false;
+		isInterstitialLoaded = false;
+		bannerRetryTime = -1f;
+		isBannerFailed = false;
+		if( bannerView != null ) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
+		interstitial.Show();
 	}
 
 	/*********************************************************************/
@@ -113,10 +220,12 @@
 
 	public void HandleAdLoaded(object sender, EventArgs args) {
 		print("HandleAdLoaded event received.");
+		isBannerLoaded = true;
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		isBannerFailed = true;
 	}
 
 	public void HandleAdOpened(object sender, EventArgs args) {
@@ -140,10 +249,14 @@
 
 	public void HandleInterstitialLoaded(object sender, EventArgs args) {
 		print("HandleInterstitialLoaded event received.");
+		isInterstitialLoading = false;
+		isInterstitialLoaded = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		isInterstitialLoading = false;
+		isInterstitialFailed = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, EventArgs args) {
